When a connection report picture falls back to the legacy renderer because of what is in the model, we learn only the first cause. Setup blockers can already be listed in full, but content blockers cannot. A model with a rod and timber plates reports just the rod, and an anchor grid with slotted holes hides its anchor type. We need the complete set of content blockers for a model, each named once and in the established order, so we can judge what the new scene still lacks. The single reason used for routing must stay exactly as it is.

The two halves of this decision behave differently today. GetDesignImageLegacyReason takes the setup reasons as a sequence and asks for the first, then falls back to GetContentLegacyReason, which returns a single string or null. Setup blockers can therefore be listed completely, while content blockers stop at the first hit. The summary on the content method says so openly: a model with both a rod and timber plates reports only "rod member".

That is enough for routing, because one blocker already settles which renderer draws the picture. It is not enough for judging the new scene's coverage. As far as I know the program, the comparing renderer asks for both the overall first reason and the full list of setup reasons, so it already wants more than a yes or no on the setup side. On the content side it has nothing equivalent. Someone who adds rod support because of that one reason would find timber behind it only on the next run.

The masking happens at two levels. In the model-wide checks, every match returns immediately, and the loop over ConnectorGrids leaves at the first grid with a reason. Inside one grid, GetGridLegacyReason also returns at the first match, so a pin hides slotted holes, slotted holes hide the anchor type, and the anchor type hides a washer under a jam nut. Opening up only the outer level would give a list that looks complete but still leaves things out, so I want both levels to report everything.

The setup checks already show the shape to follow: a lazy iterator that lists everything when enumerated fully and stops after the first match under FirstOrDefault. I turn the content method into GetContentLegacyReasons with the same internal visibility as its setup counterpart, and the grid method into GetGridLegacyReasons. The alternative is to keep the early-return method and put a collecting one beside it, but then the same conditions and texts exist twice and can drift apart. Collecting into a list inside the method is also possible, but routing would then pay for every check even when the first one has decided.

GetDesignImageLegacyReason keeps its signature and its result. It still tries the setup reasons first, and only when there are none does it take the first content reason. Since the content checks keep their order and yield the same texts, the first element equals what the early return gives today, and an empty sequence gives null just as the final return null does. Laziness matters here as well: after the first yielded reason, none of the later checks run, so routing does no extra work and touches no part of the model it does not touch now.

Take a model with a rod, a timber plate and no other blockers. The present code answers "rod member" and nothing more can be learned. With the new code the routing answer is still "rod member", while full enumeration gives "rod member" and then "timber". Now take a model whose only blockers sit in one anchor grid with slotted holes, AnchorType.HeadedStud and jam nuts with an enabled washer. Today that gives "slotted hole". Enumerated fully it becomes "slotted hole", "headed stud" and "washer under jam nut", in that order.

Several grids often share a blocker, so a plain listing would repeat "pin" once for every pin grid. Each reason is a kind of missing support rather than a location, so I pass the grid reasons through Distinct. It streams and keeps first occurrences in order, so it disturbs neither the laziness nor the first result. The model-wide checks each yield at most once and use texts different from the grid ones, so no wider filtering is needed.

In the grid method the anchor switch needs breaks instead of returns, so that control reaches the washer check for the three forced types too. The early exit for grids that are not anchor grids becomes yield break. Its comment speaks of being past the pin and slot checks, which no longer holds once a pin grid can get that far, so it needs rewording, as do the switch comment, the content summary and the file header.

One consequence deserves a check. Full enumeration runs later checks on models that today stop early, for example gathering plates from a model that contains a rod. That gathering probably copes with rods as with any other member, but it still has to be confirmed with such a model. Routing is not exposed to this, because it stops at the rod.

Tests should pin the rod and timber case in both forms, the anchor grid with three blockers in order, two pin grids yielding a single "pin", and a clean model yielding an empty sequence and a null routing reason. One more should confirm that a setup reason such as "clipping box" still wins over any content reason.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a connection report picture must use the legacy renderer and returns a short
  * readable reason for the first blocker found. The viewport and drawing setup are checked first,
- * then the model content. Setup checks are yielded lazily, so FirstOrDefault evaluates only up to
- * the first match. Content checks return early in a fixed order. Plates are gathered from both
+ * then the model content. Setup and content checks are both yielded lazily in a fixed order, so
+ * FirstOrDefault evaluates only up to the first match, while enumerating fully lists every
+ * blocker. Plates are gathered from both
  * beam sub-plates and standalone parts. Each fastener grid is inspected for pins, slotted holes
  * and anchor details. A null result means the new scene can draw the picture.
  */
@@ -26,7 +27,7 @@
         ConnectionDrawingSetup drawingSetup,
         IConnectionModel model)
         => GetSetupLegacyReasons(settings, drawingSetup).FirstOrDefault()
-            ?? GetContentLegacyReason(model);
+            ?? GetContentLegacyReasons(model).FirstOrDefault();
 
     /// <summary>
     /// Enumerating fully lists every setup blocker in the order below, while FirstOrDefault stops
@@ -75,20 +76,20 @@
     }
 
     /// <summary>
-    /// Runs only when no setup reason was found, and returns the first content hit, so a model with
-    /// both a rod and timber plates reports only "rod member".
+    /// Enumerating fully lists every content blocker once, in the order below, so a model with both
+    /// a rod and timber plates lists both. FirstOrDefault stops after the first.
     /// </summary>
-    private static string? GetContentLegacyReason(IConnectionModel model)
+    internal static IEnumerable<string> GetContentLegacyReasons(IConnectionModel model)
     {
         if (model.Beams.Values.Any(ConnectionModelExtensions.IsRod))
         {
-            return "rod member";
+            yield return "rod member";
         }
 
         // A null solid collection compares as not greater than zero, so it is treated as empty.
         if (model.Beams.Values.Any(beam => beam.Solids?.Count > 0))
         {
-            return "member solid";
+            yield return "member solid";
         }
 
         // Materialised once because the plate sequence is scanned twice below.
@@ -96,37 +97,31 @@
 
         if (plates.Any(plate => ((IWeldable)plate).Material is IMatTimber))
         {
-            return "timber";
+            yield return "timber";
         }
 
         if (plates.Any(plate => plate.LCS == null || plate.Geometry == null))
         {
-            return "plate without geometry";
+            yield return "plate without geometry";
         }
 
         if (model.Welds.Values.Any(weld => weld is IIntermittentWeld))
         {
-            return "intermittent weld";
+            yield return "intermittent weld";
         }
 
         // The null-conditional skips null weld entries, and only welds whose type reports contact
         // count.
         if (model.Welds.Values.Any(weld => weld?.WeldType.IsContact() == true))
         {
-            return "contact";
+            yield return "contact";
         }
 
-        // Grids are checked one at a time, and the first grid with a reason decides the result.
-        foreach (var grid in model.ConnectorGrids.Values)
+        // Grids are checked one at a time, and a reason shared by several grids is listed once.
+        foreach (string reason in model.ConnectorGrids.Values.SelectMany(grid => GetGridLegacyReasons(grid)).Distinct())
         {
-            string reason = GetGridLegacyReason(grid);
-            if (reason != null)
-            {
-                return reason;
-            }
+            yield return reason;
         }
-
-        return null;
     }
 
     /// <summary>
@@ -138,40 +133,44 @@
             .SelectMany(beam => ((ICompoundConnectionPart)beam).Plates.Values)
             .Concat(model.Parts.Values.OfType<IPlate>());
 
-    private static string? GetGridLegacyReason(IFastenerGrid grid)
+    private static IEnumerable<string> GetGridLegacyReasons(IFastenerGrid grid)
     {
         if (grid is IPinGrid)
         {
-            return "pin";
+            yield return "pin";
         }
 
         if (grid.Fasteners.Any(fastener => fastener.IsAnySlottedHole()))
         {
-            return "slotted hole";
+            yield return "slotted hole";
         }
 
-        // Once past the pin and slot checks, a grid that is not an anchor grid needs no legacy
-        // scene. The pattern also binds the anchor type for the switch.
+        // The remaining checks apply to anchor grids only. The pattern also binds the anchor type
+        // for the switch.
         if (grid is not IAnchorGrid { AnchorTypeData: var anchorType } anchorGrid)
         {
-            return null;
+            yield break;
         }
 
-        // These three anchor types always force the legacy scene, and any other type falls through
-        // to the washer check.
+        // These three anchor types always force the legacy scene. The washer check follows for
+        // every anchor type.
         switch (anchorType)
         {
             case AnchorType.HeadedStud:
-                return "headed stud";
+                yield return "headed stud";
+                break;
             case AnchorType.ReinforcementAnchor:
-                return "reinforcement anchor";
+                yield return "reinforcement anchor";
+                break;
             case AnchorType.HookAnchor:
-                return "hook anchor";
+                yield return "hook anchor";
+                break;
         }
 
-        return HasWasherUnderJamNut(anchorGrid)
-            ? "washer under jam nut"
-            : null;
+        if (HasWasherUnderJamNut(anchorGrid))
+        {
+            yield return "washer under jam nut";
+        }
     }
 
     /// <summary>
